The add change order window saves an order on its first print and never again. Lines added or removed after that still appear on the next printout but are not stored, and picking another order type starts a fresh order that print never saves. Printed paper and stored data can therefore disagree. A printed order must match what was saved: once saved, its lines can no longer be changed and the user is told why, and picking another type begins an order that print saves again. Closing the window with unsaved lines should ask for confirmation first.

The window decides whether to save with one integer, Recordflag. It starts at 0, becomes 1 after the first successful Save from a print, and its own comment says it is never reset. From then on the condition `_vm.Printflag == 0 && Recordflag == 0` is false for every print, so the code falls to the else branch and simply opens the popup. That is right only if nothing on screen changes after the first print.

Things do change. The charge buttons keep handing `_vm.AddAccountsList` to their windows and remove keeps deleting from it, with no regard to Recordflag. Take an order with two lines. The user prints, Save returns true, Recordflag is 1 and the popup opens. The user closes the popup, adds a third line through one of the charge windows and prints again. Printflag is 0 but Recordflag is 1, so the popup opens with no call to Save. The list holds three lines and the save covered two.

The type selector is worse, because it loses a whole order. ChangeOrderType_Changed runs ChangeOrderTypeCommand, which according to the comment there drops the loaded order, its lines and the customer. Recordflag stays at 1. Whatever the user builds next is a different order, yet printing it takes the same else branch and nothing is stored. The paper exists and the record does not.

Both cases share one cause: the flag remembers that this window has saved something once, when it ought to say whether the order now on screen is saved. I want that second meaning as the single piece of state, with print, the line buttons, the type selector and closing all consulting or updating it. A bool named `_orderSaved` says this better than an integer that only ever holds 0 or 1.

For lines changed after a save there are two candidate answers: save again, or refuse the change. Saving again looks friendlier, but it depends on Save being able to update an order it has already written. The present code goes out of its way to call it only once per window, which suggests that a second call probably writes a second order. Duplicate charges are a worse result than a refusal, so I lock the lines after the save. If Save turns out to support updates, the lock can be relaxed in one method later.

The lock belongs in one place because there are seven charge handlers plus remove. I add `ChangeLines`, which takes the change as a delegate, shows a message and returns if the order is saved, and otherwise runs it. Each charge handler becomes a single call that builds its window inside the lambda, so no window is constructed when the change is refused. The delegate form also accepts `ShowDialog` and `Remove` whatever they return, since an expression lambda converted to an Action discards the value.

The message has to offer a way forward, otherwise the buttons just seem broken. It says the order is saved, its lines can no longer be changed, and that another type or a reopened window starts a new one. I write it in Chinese, which is probably the language of the rest of the interface. I qualify MessageBox as `System.Windows.MessageBox`, because the Telerik and Common namespaces are imported as well and could bring a type of the same name.

The print path shrinks to one condition, `_vm.Printflag != 0 || EnsureSaved()`. With Printflag at 1 the left side is true, so preview opens without saving, as it does now. With Printflag at 0, EnsureSaved calls Save if the order is not saved and returns the outcome. When Save returns false the popup stays closed and `_orderSaved` stays false, so the next print tries again, which matches the present behaviour. When the order is already saved, Save is not called a second time.

In ChangeOrderType_Changed I clear the flag after the command has run, inside the existing `_vm != null` check. Order matters slightly: if the command throws, the old order may still be on screen, and it should still count as saved. In the second example, picking another type now gives `_orderSaved` false, the charge buttons work again, and the next print calls Save for the new order. If the print popup was left open across the type change, the next click closes it as it does today, and the click after that saves.

Closing is the remaining gap. CanleClick calls Close directly, so lines that were entered but never printed vanish without a word. The same state answers the question: there is something to lose when `_orderSaved` is false and the list has at least one entry. An empty window or a saved order closes silently, so the ordinary paths gain no extra click.

I hook the question to the RadWindow PreviewClosed event and leave CanleClick as a plain Close. Asking only in the button handler would leave the title bar's close button discarding lines silently. PreviewClosed covers both, and setting Cancel on its arguments keeps the window open. The default answer is No, so a stray Enter does not throw work away.

The creator of this window, ChangeOrderManageVm, uses the parameterless constructor, and that does not change. What should still be checked is whether anything other than print calls Save on this view model, for instance a command bound in the markup. Such a save would not set `_orderSaved`, so the window would still treat the lines as unsaved, just as Recordflag misses it now. I should also check whether the lines can be edited in place on screen, since the lock covers only the charge buttons and remove.

I leave the type selector itself without a confirmation, although it too discards unsaved lines. By the time the selection change arrives the selector already shows the new type, so declining would mean putting the old selection back and suppressing the event that this raises. That is a separate decision, and the task only asks for a question on closing.

A test should pin down the sequence more than any single click. Print with a Save that succeeds, then print again: Save runs once. Print with a failing Save, then again: it runs twice and the popup stays closed while it fails. After a successful save, remove leaves the list count alone and shows the message. After a type change, removal works and the next print calls Save. Finally, closing asks with one unsaved line, and does not ask with none or after a save.

@@ -1,9 +1,11 @@
 /*
  * A window bound to AddChangeOrderVm for building a change order. Print and preview set Printflag
- * to 0 or 1, then toggle the popups inside the clicked button's content grid; the first print
- * saves the order before its popup opens, while preview never saves. Each charge button opens a
+ * to 0 or 1, then toggle the popups inside the clicked button's content grid; the first print of
+ * an order saves it before its popup opens, while preview never saves. Each charge button opens a
  * modal window that shares the view model's AddAccountsList, and remove deletes the line bound to
- * the clicked button.
+ * the clicked button. Once an order is saved its lines are locked, so that later prints match what
+ * was saved; picking another type starts a new, unsaved order. Closing with unsaved lines asks
+ * for confirmation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,49 @@
             this.Owner = Application.Current.MainWindow;
             _vm = new AddChangeOrderVm();
             DataContext = _vm;
-        }
-        /// <summary>
-        /// Starts at 0 and becomes 1 after the first successful save from print; it is never reset
-        /// here, so later prints open the popup without saving again.
-        /// </summary>
-        int Recordflag;
+            PreviewClosed += AddChangeOrder_PreviewClosed;
+        }
+        /// <summary>
+        /// Whether the order on screen is saved: true from a successful save by print until another
+        /// type is picked. While true, print does not save again and the lines are locked.
+        /// </summary>
+        private bool _orderSaved;
+
+        /// <summary>
+        /// True when closing the window would lose lines that were never saved.
+        /// </summary>
+        private bool HasUnsavedLines
+        {
+            get { return !_orderSaved && _vm.AddAccountsList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Saves the order on screen unless it is saved already. Returns false when the save fails;
+        /// the next call then tries again.
+        /// </summary>
+        private bool EnsureSaved()
+        {
+            if (!_orderSaved)
+            {
+                _orderSaved = _vm.Save();
+            }
+            return _orderSaved;
+        }
+
+        /// <summary>
+        /// Runs a change to AddAccountsList, or tells the user why it is refused when the order is
+        /// already saved.
+        /// </summary>
+        private void ChangeLines(System.Action change)
+        {
+            if (_orderSaved)
+            {
+                System.Windows.MessageBox.Show("该变更单已保存,不能再修改明细。如需新建,请切换变更类型或重新打开窗口。", "提示");
+                return;
+            }
+            change();
+        }
+
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
             _vm.Printflag = 0;
@@ -70,17 +109,9 @@
                     var popupdiv = (Popup)uiChild;
                     if (!popupdiv.IsOpen)
                     {
-                        // A failed Save leaves the popup closed and Recordflag at 0, so the next
-                        // print tries to save again.
-                        if (_vm.Printflag == 0 && Recordflag == 0)
-                        {
-                            if (_vm.Save())
-                            {
-                                popupdiv.IsOpen = true;
-                                Recordflag = 1;
-                            }
-                        }
-                        else
+                        // Preview opens without saving. Print needs a saved order, so a failed save
+                        // leaves the popup closed and the next print tries again.
+                        if (_vm.Printflag != 0 || EnsureSaved())
                         {
                             popupdiv.IsOpen = true;
                         }
@@ -102,62 +133,76 @@
             // The clicked button's DataContext is the Accounts row it sits on, and that item is
             // removed from AddAccountsList.
             var selectedIndex = (sender as RadButton).DataContext as Accounts;
-            _vm.AddAccountsList.Remove(selectedIndex);
+            ChangeLines(() => _vm.AddAccountsList.Remove(selectedIndex));
         }
 
         private void BtnRoomCharge_Click(object sender, RoutedEventArgs e)
         {
-            // Each charge window gets the same AddAccountsList instance and runs modally.
-            var roomCharge = new FakeRoomChargeView(_vm.AddAccountsList);
-            roomCharge.ShowDialog();
+            // Each charge window gets the same AddAccountsList instance and runs modally. None is
+            // created once the order is saved.
+            ChangeLines(() => new FakeRoomChargeView(_vm.AddAccountsList).ShowDialog());
         }
 
         private void BtnYJ_Click(object sender, RoutedEventArgs e)
         {
-            FakePayDepositWindow pay = new FakePayDepositWindow(_vm.AddAccountsList);
-            pay.ShowDialog();
+            ChangeLines(() => new FakePayDepositWindow(_vm.AddAccountsList).ShowDialog());
         }
 
         private void BtnCollection_Click(object sender, RoutedEventArgs e)
         {
-            FakeCollectionWindow collect = new FakeCollectionWindow(_vm.AddAccountsList);
-            collect.ShowDialog();
+            ChangeLines(() => new FakeCollectionWindow(_vm.AddAccountsList).ShowDialog());
         }
 
         private void BtnTK_Click(object sender, RoutedEventArgs e)
         {
-            var refund = new FakeRefundWindow(_vm.AddAccountsList);
-            refund.ShowDialog();
+            ChangeLines(() => new FakeRefundWindow(_vm.AddAccountsList).ShowDialog());
         }
 
         private void BtnOther_Click(object sender, RoutedEventArgs e)
         {
-            FakeOtherWindow other = new FakeOtherWindow(_vm.AddAccountsList);
-            other.ShowDialog();
+            ChangeLines(() => new FakeOtherWindow(_vm.AddAccountsList).ShowDialog());
         }
 
         private void BtnGua_Click(object sender, RoutedEventArgs e)
         {
-            FakeGuaWindow gua = new FakeGuaWindow(_vm.AddAccountsList);
-            gua.ShowDialog();
+            ChangeLines(() => new FakeGuaWindow(_vm.AddAccountsList).ShowDialog());
         }
 
         private void BtnMinibars_Click(object sender, RoutedEventArgs e)
         {
-            FakeMinibarsWindow window = new FakeMinibarsWindow(_vm.AddAccountsList);
-            window.ShowDialog();
+            ChangeLines(() => new FakeMinibarsWindow(_vm.AddAccountsList).ShowDialog());
         }
 
         private void ChangeOrderType_Changed(object sender, SelectionChangedEventArgs e)
         {
             // A new type drops the loaded order, lines and customer (ChangeOrderTypeCommand).
-            if (_vm != null) _vm.ChangeOrderTypeCommand.Execute(null);
+            if (_vm != null)
+            {
+                _vm.ChangeOrderTypeCommand.Execute(null);
+                // What is on screen now is a new order: its lines are open and print saves it.
+                _orderSaved = false;
+            }
         }
 
         private void CanleClick(object sender, RoutedEventArgs e)
         {
-            // Closes without saving.
+            // Closes without saving; AddChangeOrder_PreviewClosed asks first if lines would be lost.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved lines are discarded, for the cancel button and the title bar alike.
+        /// Any answer but yes keeps the window open.
+        /// </summary>
+        private void AddChangeOrder_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (!HasUnsavedLines) return;
+            var answer = System.Windows.MessageBox.Show("当前明细尚未保存,确定要关闭吗?", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
